The import dialog for local vocab lists takes a file only through the browse button and its picker. Someone who already has the list in front of them in a file manager window has to find it a second time. Let the user drop a vocab list file straight onto the dialog, with the same result as picking it. Only a single file with the vocab list extension should be accepted. Folders, other file types and several items at once should be refused while they are still being dragged, and leave the current selection alone. Browsing and cancelling the picker must work as they do now.

The dialog has one way in. The constructor hooks `BrowseButton.Click`, and the handler shows a picker, awaits `PickSingleFileAsync` and records the result if it is not null. Nothing in the constructor turns on dropping or listens for it, so a file dragged over from a file manager finds no handler here. For a dialog whose whole job is to receive one local file, that is an obvious gap, because the user often has that file on screen already.

The picker handler does two separate things: it obtains a `StorageFile`, and it records that file on the view model when there is one. Only the first half belongs to browsing. A drop also ends up with a `StorageFile`, so the recording half can serve both routes if it becomes a method of its own, `SelectVocabList`. I keep the null check inside that method, because null means the same thing on both routes: nothing usable was chosen, so the view model stays unchanged. The alternative is to copy the recording code into the drop handler, but then the two routes could drift apart, and the deferred opening of the stream is too particular to write twice.

I attach the drop target to the dialog itself and not to the browse button. The button is a small target, and a user who drags a file towards a dialog expects the whole surface to respond. This relies on `SnapDialog` being a XAML element with the usual `AllowDrop`, `DragOver` and `Drop` members, which is probably so given that it is a dialog with its own style. The handlers are hooked in the constructor and unhooked in `Dispose`, the way the click handler already is. I give them names that do not collide with the `OnDragOver` and `OnDrop` overridables that XAML controls inherit.

The picker is filtered to the list extension, and a drop has no such filter, so the check has to be made by hand. `GetDraggedVocabListAsync` first asks whether the data holds storage items at all, then reads them and returns a file only if there is exactly one item, it is a `StorageFile`, and its `FileType` equals `ImportLocalVocabListViewModel.VocabListFileExtension`. I compare without regard to case, since Windows file names carry extensions in either case and an upper-case one is no less a vocab list. I use the view model's constant so the accepted type is not spelled out a second time in this view.

Several files at once need a decision. Taking the first would be easy, but the order of dropped items is not something the user controls, so the dialog could silently choose the wrong list. The picker call returns a single file, and refusing a multiple drop keeps to that same rule. A folder fails the `StorageFile` test, and dragged text fails the first check before any items are read.

The simplest drag-over handler would accept any storage item and leave the real check to the drop. The pointer would then promise a copy for a picture or a folder, and letting go would do nothing, with no explanation. I would rather run the same check in both handlers, so that `AcceptedOperation` is `Copy` only for a file that will really be taken and `None` otherwise. The cost is that the items are read again as drag-over events repeat. For the one file this dialog expects that should be small, and a selection of many files is turned away on its count without looking at each one.

Reading the items is asynchronous, so both handlers need the event's deferral; without it the event would be over before `AcceptedOperation` is set or the dropped data has been read. I complete the deferral in a `finally`, so that a failed read does not leave the drag source waiting. The handlers are `async void`, as event handlers of this shape have to be, and an exception still surfaces just as it would from the browse handler.

Take a single file `C:\Lists\animals` with the vocab list extension in capitals. Today, dropping it reaches no handler in this class and the selection does not change. With the new handlers the count is 1, the extension matches, the drag shows a copy, and the drop records the file as if it had been picked. Take two such files together: the count is 2, the helper returns null, and the drag is refused. A cancelled picker gives null before and after, and in both cases the view model is untouched.

A test should pin down the acceptance rule: one matching file in either case is taken, while two files, a folder, a file of another type and plain text all leave the view model as it was. It should also confirm that a picked file and a dropped file give the same selection, and that a disposed dialog no longer reacts to a drop. One thing to check by hand is dragging across any text box in the dialog, since such a control may handle drag events itself before the dialog gets them.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a local vocab list file and passes it to the view model. The constructor
  * wires the browse button and stores the view model as DataContextHandler's data context, which
- * ViewModel casts back; Dispose unhooks the button. Browsing opens a picker filtered to the list
- * file extension and records any chosen file.
+ * ViewModel casts back; Dispose unhooks the button and the drop handlers. Browsing opens a picker
+ * filtered to the list file extension and records any chosen file; dropping a single file with
+ * that extension on the dialog records it in the same way.
  */
 #pragma warning disable CS8305, CS1591, CS0612, CA1416
 using System;
 using System.IO;
+using System.Threading.Tasks;
+using global::Windows.ApplicationModel.DataTransfer;
 using global::Windows.Storage;
 using global::Windows.Storage.Pickers;
 using Microsoft.UI.Xaml;
@@ -33,6 +36,9 @@
         {
             InitializeComponent();
             BrowseButton.Click += OnBrowseButtonClick;
+            AllowDrop = true;
+            DragOver += OnVocabListDragOver;
+            Drop += OnVocabListDrop;
             // ViewModel casts this value back, so it must be set here before ViewModel is read.
             DataContextHandler.DataContext = viewModel;
         }
@@ -48,9 +54,11 @@
         {
             if (disposing)
             {
-                // Removes the handler added in the constructor so the button no longer references
-                // this dialog.
+                // Removes the handlers added in the constructor so the button no longer references
+                // this dialog and the dialog no longer reacts to dropped files.
                 BrowseButton.Click -= OnBrowseButtonClick;
+                DragOver -= OnVocabListDragOver;
+                Drop -= OnVocabListDrop;
             }
 
             base.Dispose(disposing);
@@ -67,8 +75,56 @@
             // In a desktop app the picker must be bound to a window before it is shown.
             pickAFile.InitializeForWindow(this.GetParentWindow());
 
-            var file = await pickAFile.PickSingleFileAsync();
-            // A null file means the picker was cancelled, so the view model stays unchanged.
+            SelectVocabList(await pickAFile.PickSingleFileAsync());
+        }
+
+        private async void OnVocabListDragOver(object sender, DragEventArgs e)
+        {
+            // The deferral keeps the event open until the dragged items have been read.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var file = await GetDraggedVocabListAsync(e.DataView);
+                e.AcceptedOperation = file != null ? DataPackageOperation.Copy : DataPackageOperation.None;
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private async void OnVocabListDrop(object sender, DragEventArgs e)
+        {
+            var deferral = e.GetDeferral();
+            try
+            {
+                SelectVocabList(await GetDraggedVocabListAsync(e.DataView));
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        // Returns the dragged file if it is the only item and a vocab list, otherwise null.
+        private static async Task<StorageFile> GetDraggedVocabListAsync(DataPackageView dataView)
+        {
+            if (!dataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return null;
+            }
+
+            var items = await dataView.GetStorageItemsAsync();
+            return items.Count == 1 && items[0] is StorageFile file &&
+                   string.Equals(file.FileType, ImportLocalVocabListViewModel.VocabListFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? file
+                : null;
+        }
+
+        private void SelectVocabList(StorageFile file)
+        {
+            // A null file means the picker was cancelled or the dropped items were not a single
+            // vocab list, so the view model stays unchanged.
             if (file != null)
             {
                 // The stream is opened only when the descriptor calls this delegate, which blocks
